Several of the bridge tests can pass while the behaviour they are named for is broken. The check after the dump looks only at how one row begins. The equipment-system test never confirms that the other mod's switch really went back on before the pick-ups. The refusal test only notices one exact version being loaded. Each should fail when its promise is broken, so that a regression or a version bump cannot slip through.

The three tests share one weakness: a check that is satisfied by output it should reject. After the dump, the test asks only whether the text following the second inventory heading contains "row 10: Wood x50". That is a prefix of a row, so "row 10: Wood x50 | Stone x10" satisfies it, and so does a listing where the worn helmet has gone from its own row. It also says nothing about whether the loose wood left the inventory. A dump that copies the stack into the chest still gives "chest: Wood x21" and still passes.

The listing taken before the dump is already split into lines and checked in detail, so the strongest expectation is that the protected lines are identical afterwards. I split the second listing the same way and compare indices 1, 9 and 11. Index 11 is already pinned to the full text of row 10, which makes the comparison stricter than the prefix it replaces. In the example above, the row with Stone x10 added now differs from sorted[11] and fails. I also require that no later line contains "Wood x20", which catches the copied stack. I do not pin what the backpack row looks like after the dump, because whether the gap is closed is not what this test is about.

The equipment-system test rests on a premise stated in its comment: the switch is on again, so only the patches stand between the player and refused pick-ups. Yet it asserts only "Equipment system = false", and that is satisfied by the reading taken before the switch is set. If the setting command did nothing, the switch would stay off, nothing would be refused, and "not picked up" would be absent for the wrong reason.

So I read the setting once more directly after turning it on, and look for "Equipment system = true" only in what follows the first "Equipment system = false". Splitting with a limit of two keeps everything after that first reading, even if the false value is printed again. Searching the whole output would be weaker, since a true value printed before the mod turned the switch off would count. I assume a reading prints true in the same lowercase form as false, which a run should confirm.

The refusal test names v1.4.0 in the text that must be absent. If the version became 1.4.1 and the mod wrongly loaded, the output would hold "v1.4.1 loaded." and this assertion would pass, though the neighbouring checks might still object. Updating the number at each release would only postpone the same gap, so I match any version. The pattern requires the "v", some non-space characters and "loaded.", so the expected "Could not load" message does not trip it.

All of this stays in the assertions, apart from the one extra reading of the setting. That command takes no value, so it should not alter the pick-ups that follow.

@@ -18,7 +18,12 @@
         Assert.StartsWith("row  8: HelmetLeather [worn] |", sorted[9]);
         Assert.Equal("row 10: Wood x50 | . | . | . | . | . | . | .", sorted[11]);
         Assert.Contains("chest: Wood x21", output);
-        Assert.Contains("row 10: Wood x50", output.Split("inventory 8x13")[2]);
+        // Lines 1, 9 and 11 hold the sword in hand, the worn helmet and the quick slot: the dump takes the loose stack
+        // of wood out of the backpack and touches none of them.
+        string[] dumped = output.Split("inventory 8x13")[2].Split('\n');
+        Assert.DoesNotContain(dumped, row => row.Contains("Wood x20"));
+        foreach (int line in new[] { 1, 9, 11 })
+            Assert.Equal(sorted[line], dumped[line]);
     }
 
     [Fact]
@@ -27,10 +32,14 @@
         // Its own switch is turned on again, as a version without the API to turn it off would leave it: then only
         // Gearhold's patches on its rows keep it from refusing pick-ups.
         string output = Play.RunExample("pathofvalheiman", new[] { "config \"5. Controls\" \"Equipment system\"",
-            "config \"5. Controls\" \"Equipment system\" true", "give SwordBronze", "give TrinketBronzeHealth", "give BeltStrength", "give HelmetLeather" }
+            "config \"5. Controls\" \"Equipment system\" true", "config \"5. Controls\" \"Equipment system\"",
+            "give SwordBronze", "give TrinketBronzeHealth", "give BeltStrength", "give HelmetLeather" }
             .Concat(Enumerable.Repeat("give Stone 50", 33)).Concat(new[] { "inventory open", "frames 5", "show screen SheetView" }).ToArray());
         Assert.Contains("Path of Valheiman found: its equipment system is turned off", output);
         Assert.Contains("Equipment system = false", output);
+        // It has to be on again after that first reading, or the pick-ups would say nothing about the patches.
+        string afterFirstReading = output.Split("Equipment system = false", 2)[1];
+        Assert.Contains("Equipment system = true", afterFirstReading);
         Assert.DoesNotContain("not picked up", output);
         foreach (string line in new[] { "+2 Fire damage", "+5% Stamina regeneration", "+10 Carry weight", "ENCHANTMENTS / +2% Fire resistance" })
             Assert.Contains(line, output);
@@ -41,7 +50,8 @@
     {
         string refused = Play.RunExample("extraslots", "show inventory");
         Assert.Contains("Could not load [com.ellenor.gearhold] because it is incompatible with: shudnal.ExtraSlots", refused);
-        Assert.DoesNotContain("Ellenor's Gearhold v1.4.0 loaded.", refused);
+        // Whatever the version: a number written here would catch nothing after the next release.
+        Assert.DoesNotMatch(@"Gearhold v\S+ loaded\.", refused);
         Assert.Contains("inventory 8x4", refused);
     }
 }
